Closing all guild UI leaves some guild panels on screen. The other-guild view, guild battle, member details, fortress details, storage and storage detail panels all survive it, so a player can be left looking at a guild screen after the rest of the guild interface is gone. Apart from fortress details, these panels can be opened from here but have no matching way to close them, so callers must know the raw panel names. Each should be closable on its own, and closing all guild UI should cover all six. The register and guild list panels should stay as they are.

CloseAllUnionUI promises by its name that no guild screen is left behind, but it works from a fixed set of panels that has fallen behind the openers. It starts with CloseUnion, CloseUnionManor and CloseUnionMenu, then goes on to close panels by name, beginning with UIUnionChangeFlag, UIUnionHelp and UIUnionJobLevel. Six guild panels are in neither group: UIUnionOther, UIUnionBattle, UIUnionCheckDetails, UIUnionFortresssDetail, UIUnionStorage and UIUnionStorageDetail. If one of them is open when everything else closes, nothing in this method asks for it to go away.

The cause is easy to see from the openers. OpenUnionOther, OpenUnionBattle, OpenUnionCheckDetails and OpenUnionStorageDetail each show a panel and return true, with no closing counterpart beside them, and the plain storage panel is in the same position. The fortress panel is the odd one: CloseUnionFortressDetail already exists, yet the close-all method never calls it. So there are two gaps, five missing closers and an incomplete sweep, and both come down to the same thing: opening and closing are not kept in step.

Take storage as a concrete case. A player has UIUnionStorage open with UIUnionStorageDetail on top, and something calls CloseAllUnionUI. Under the present lines the method asks for the guild, manor and menu panels to close, then moves on to UIUnionChangeFlag and the rest, and both storage panels remain active. With the new lines it also calls CloseUnionStorageDetail and CloseUnionStorage, the last two of the six new calls after CloseUnionMenu, so both get a close request before the method reaches UIUnionChangeFlag.

The fortress case shows the other half. With UIUnionFortresssDetail open, a call to CloseAllUnionUI today leaves it up even though the helper that would close it is already there. Afterwards the sweep calls CloseUnionFortressDetail and the panel goes too. I leave that helper alone, including the panel name with its three s letters, because the string is a lookup key and presumably matches the name the panel is registered under. Tidying the spelling would probably break the close without any warning.

The quickest fix would be six more ClosePanel calls with literal names inside the sweep. I prefer small named closers placed beside their openers. A caller that only wants to dismiss the storage or the member details then has a method to call rather than a string to repeat, and the panel name sits close to the line that shows it. The sweep already goes through helpers for its first three panels, so calling six more helpers there fits the way it is written.

Another option is to have the closers check whether the panel is active before closing it. I leave that out. The named calls in the sweep, such as the one for UIUnionHelp, go straight to ClosePanel without asking, so the method already depends on a close request for a panel that is not open being harmless. A check on only some of the panels would suggest a difference between them that I have no reason to believe in. The new closers return void like CloseUnionFortressDetail, since there is no outcome to report.

UIUnionOther needs the most thought, because OpenUnionOther hands it a UIUnionOtherInfo carrying endFunc. CloseUnionOther must not invoke that callback itself: it does not hold the info object, and running the callback from here could run it twice if the panel already does so on closing. What the panel does with endFunc when it is closed from outside still has to be checked, and the comment on the closer says that this is left to the panel. The same question reaches the sweep, which now closes that panel as well.

Order matters a little. I close the storage detail before the storage itself, because the detail is probably shown on top of it, and going from the top down avoids uncovering a panel that is about to disappear. The new calls sit after CloseUnionMenu, so the calls already in the method keep their order relative to each other. The register and guild list panels stay out of the sweep on purpose: they are entry screens, OpenUnion closes them on request, and including them would widen what close-all means beyond the gap at hand. The summary says so, to keep the exception from looking like another oversight.

The visible difference for callers is that CloseAllUnionUI now takes down six more panels. Its signature stays parameterless and void, so existing calls and delegates keep compiling. The calls into this class that I know of concern stories, films, announcements and the battle exit story, and none of them goes through the guild sweep. Any code that relies on one of the six surviving would notice, though that seems unlikely given the method's name, and it is worth a quick search.

A test should record the names passed to ClosePanel, if GameUIManager can be substituted, which still has to be checked. It should pin that each new closer requests exactly its own panel, and that the sweep requests all six names, the triple-s fortress name included, with UIUnionStorageDetail ahead of UIUnionStorage. It should also confirm that the first three requests still come from the guild, manor and menu helpers, and that CloseUnionOther does not run endFunc on its own.

@@ -109,6 +109,15 @@
         return true;
     }
 
+    /// <summary>
+    /// Closes the panel shown by OpenUnionOther. The endFunc given there is not called from here;
+    /// what becomes of it on closing is left to the panel.
+    /// </summary>
+    public static void CloseUnionOther()
+    {
+        GameUIManager.Instance.ClosePanel("UIUnionOther");
+    }
+
     public static bool OpenUnionHelp()
     {
         GameUIManager.Instance.ShowPanel("UIUnionHelp");
@@ -134,6 +143,15 @@
         GameUIManager.Instance.ShowPanel("UIUnionBattle");
         return true;
     }
+
+    /// <summary>
+    /// Closes the panel shown by OpenUnionBattle.
+    /// </summary>
+    public static void CloseUnionBattle()
+    {
+        GameUIManager.Instance.ClosePanel("UIUnionBattle");
+    }
+
     //帮派城邑
     public static bool OpenUnionManor(long npccityguid, int feixuId)
     {
@@ -188,6 +206,14 @@
         return true;
     }
 
+    /// <summary>
+    /// Closes the panel shown by OpenUnionCheckDetails.
+    /// </summary>
+    public static void CloseUnionCheckDetails()
+    {
+        GameUIManager.Instance.ClosePanel("UIUnionCheckDetails");
+    }
+
     public static void CloseUnionFortressDetail()
     {
         GameUIManager.Instance.ClosePanel("UIUnionFortresssDetail");
@@ -203,6 +229,22 @@
     {
         GameUIManager.Instance.ShowPanel("UIUnionStorageDetail");
         return true;
+    }
+
+    /// <summary>
+    /// Closes the panel shown by OpenUnionStorage. The detail panel has its own closer.
+    /// </summary>
+    public static void CloseUnionStorage()
+    {
+        GameUIManager.Instance.ClosePanel("UIUnionStorage");
+    }
+
+    /// <summary>
+    /// Closes the panel shown by OpenUnionStorageDetail.
+    /// </summary>
+    public static void CloseUnionStorageDetail()
+    {
+        GameUIManager.Instance.ClosePanel("UIUnionStorageDetail");
     }
 
     /// <summary>
@@ -383,14 +425,22 @@
 
 
     /// <summary>
-    /// Closes the guild, manor and menu panels through their helpers, then each other named guild
-    /// panel in turn.
+    /// Closes the guild panels that have a close helper through those helpers, then each other
+    /// named guild panel in turn. The register and guild list panels are not included; OpenUnion
+    /// closes those on request.
     /// </summary>
     public static void CloseAllUnionUI()
     {
         UIManager.CloseUnion();
         UIManager.CloseUnionManor();
         UIManager.CloseUnionMenu();
+        UIManager.CloseUnionOther();
+        UIManager.CloseUnionBattle();
+        UIManager.CloseUnionCheckDetails();
+        UIManager.CloseUnionFortressDetail();
+        // The detail panel goes before the storage panel it belongs to.
+        UIManager.CloseUnionStorageDetail();
+        UIManager.CloseUnionStorage();
         GameUIManager.Instance.ClosePanel("UIUnionChangeFlag");
         GameUIManager.Instance.ClosePanel("UIUnionHelp");
         GameUIManager.Instance.ClosePanel("UIUnionJobLevel");
